The employee benefits grid lists everything an employee has ever had or will have in one run, and the only way to narrow it is by Id or description. To learn which benefits apply today, a user has to compare dates row by row. Each row should say whether the benefit is in force, upcoming or ended, and the toolbar should let the user limit the list to one of those, with a count for each. The grid should still open on the full list. When the search or status choice hides every row, say so and offer a way back.

The grid narrows its rows through one predicate, `FilterFunc`. When `_searchString` is blank it returns true for every benefit, and otherwise it looks at the text fields. Nothing in it considers when a benefit applies, so a plan that closed last year and one that starts next month sit beside the current ones with equal weight.

The data needed is already on each row. `CheckBenefit` carries `EffectiveStart` and `EffectiveEnd`, and comparing those with today is what a user now has to do in their head. The status can therefore be derived while rendering, with no extra query and nothing new to store. Deriving it also means it cannot disagree with the dates it comes from.

I want three states: in force, upcoming and ended. A benefit is ended when its end day is before today, upcoming when its start day is after today, and in force otherwise. The end is checked first, so a badly entered record with a past end and a future start reads as ended. That seems the safer reading, because such a benefit cannot be paying out now and its end has already gone by.

Missing dates need a decision. No end means open-ended, so the benefit never becomes ended. No start gives nothing to call upcoming, so it counts as in force unless its end has passed. Both first and last day count as in force, because the comparisons are strict. I am assuming the end date is the last covered day, which is the usual reading of an effective range; it should still be checked against how payroll treats that day.

I compare whole calendar days by building a `DateOnly` from the year, month and day of each date. If either value carries a time of day, an end at midnight this morning would otherwise already look past when set against the current moment. Today comes from `DateTime.Today`, so it follows the clock of the machine that runs the component. When that is a server in another time zone, the switch could come a few hours early or late for the user, which I accept for a display aid.

Take today as June 15, 2025 and three benefits: one running January 1 to December 31, 2024, one from January 1, 2025 with no end, and one starting July 1, 2025. With a blank search, the present `FilterFunc` returns true for all three and the user sees three undistinguished rows. With the new code they read Ended, In Force and Upcoming, and the toolbar offers All (3), In Force (1), Upcoming (1) and Ended (1). Choosing In Force leaves only the second row.

The choice belongs in `FilterFunc` rather than in a pre-filtered list handed to the grid. The search already goes through that predicate, so adding the status check at its top makes the two combine naturally: a row must satisfy both. Filtering the list separately would split the rules between two places, and the check for "nothing matches" would have to repeat them. The text comparisons themselves stay as they are.

For the control I prefer a short row of `MudButton` components to a select. There are only four options, the counts are useful without opening anything, and the toolbar already uses that component. The chosen button is filled and coloured, and it also carries `aria-pressed` so the selection does not depend on colour alone. The buttons are left out when there are no benefits, since a row of zeros helps nobody.

The counts cover the whole loaded list and ignore the search text. They answer "how many ended benefits does this employee have", which should not shift with every keystroke. The consequence is that Ended (3) can be selected while the search hides all three. That combination has to be explained on screen.

At present it would not be. The empty-state block requires `Employee.Benefits` to be null or to have no items, so a search for "zzz" against a loaded list produces an empty grid and no message at all. A second way to hide rows makes that gap easier to hit. I add a branch that runs when the list has items, no fetch is under way and no benefit passes `FilterFunc`. It shows "No Matching Benefits" and a "Clear Filters" button that resets both the search text and the status. The messages for an empty or unloaded list keep their own branch and wording.

Calling `FilterFunc` from the component's own render as well as from the grid means walking the list a second time, though `Any` stops at the first match. The button counts add a few more passes. For one employee's benefits that is negligible, and keeping cached counts in step with a refresh would cost more care than it saves.

The markup is built by hand, so sequence numbers matter. They must follow source order for the diffing to work, which means the new message, the status buttons and the status column cannot simply take unused high numbers in the middle. I renumber what follows each insertion: the two drawers, the rest of the toolbar and the later columns. The buttons and the column use regions, so their inner numbers can start from zero. The remark on `AddColumn` that says its calls use 0 to 5 has to become 0 to 6.

The default is null, meaning All, so the grid opens with the same rows as before. The visible differences on first load are the extra column and the buttons. A refresh keeps the chosen status, which is what someone refreshing a narrowed list would want. One thing to check by hand is paging: choosing a status from a late page should behave just as typing a search there does, since both act through the same quick filter.

Tests should pin the boundaries first: an end of today is in force and an end of yesterday is ended, while a start of today is in force and a start of tomorrow is upcoming. Then come missing start, missing end and both missing, and the contradictory record reading as ended. At component level, a status plus a search should return only rows that satisfy both, the no-match message should appear only with a loaded non-empty list, and Clear Filters should bring back every row. The dates in those tests should be built relative to the current day, because the component reads the clock itself.

@@ -1,8 +1,9 @@
 /*
  * Shows one employee's benefits in a MudBlazor data grid, building the markup in code rather than
  * in a Razor template. The grid reads Employee.Benefits on every render. When that list is null at
- * start-up, the component asks the injected query service to load it. The toolbar offers add,
- * search and refresh. Each row has a button that opens a detail drawer. Both drawers are always
+ * start-up, the component asks the injected query service to load it. The toolbar offers add, a
+ * choice of effective status (all, in force, upcoming or ended), search and refresh. Each row shows
+ * its status and has a button that opens a detail drawer. Both drawers are always
  * rendered so their references are captured during the first render, before any button can call
  * Add or View.
  */
@@ -31,6 +32,22 @@
     /// FilterFunc treats null, empty and whitespace alike as "no filter".
     /// </summary>
     private string _searchString = "";
+
+    /// <summary>
+    /// Where a benefit's effective range lies relative to today. GetStatus derives it from the
+    /// dates whenever it is needed, so it is never stored.
+    /// </summary>
+    private enum EffectiveStatus
+    {
+        InForce,
+        Upcoming,
+        Ended
+    }
+
+    /// <summary>
+    /// The status chosen in the toolbar. Null means "All", which is also how the grid starts.
+    /// </summary>
+    private EffectiveStatus? _statusFilter;
 
     [Inject]
     public EmployeeBenefitQueries EmployeeBenefitQueries { get; set; }
@@ -87,8 +104,9 @@
         builder.AddComponentParameter(10, "PagerContent", (RenderFragment)BuildPager);
         builder.CloseComponent();
 
-        // The empty state appears only when there are no rows and no fetch is running. A null list
-        // gets a fetch button, while an empty list just says nothing was found.
+        // The empty state appears only when no fetch is running and there is nothing to show. A
+        // null list gets a fetch button, while an empty list just says nothing was found. A list
+        // whose rows are all hidden by the search or status filter gets a button to clear both.
         if ((Employee.Benefits == null || !Employee.Benefits.Any()) && !LoadingData)
         {
             builder.OpenElement(11, "div");
@@ -123,15 +141,37 @@
 
             builder.CloseElement();
         }
-
-        // The drawers sit outside the grid and outside the empty-state branch, so they exist
+        else if (!LoadingData && !Benefits.Any(FilterFunc))
+        {
+            // Reached only with a loaded, non-empty list, so it is the filters that hide the rows.
+            builder.OpenElement(27, "div");
+            builder.AddAttribute(28, "class", "d-flex flex-column py-6");
+
+            builder.OpenComponent<MudText>(29);
+            builder.AddComponentParameter(30, "Class", "mb-3 mx-auto");
+            builder.AddComponentParameter(31, "Typo", Typo.h6);
+            builder.AddComponentParameter(32, "ChildContent", (RenderFragment)(text => text.AddContent(0, "No Matching Benefits")));
+            builder.CloseComponent();
+
+            builder.OpenComponent<MudButton>(33);
+            builder.AddComponentParameter(34, "Class", "mx-auto");
+            builder.AddComponentParameter(35, "Color", Color.Primary);
+            builder.AddComponentParameter(36, "Variant", Variant.Outlined);
+            builder.AddComponentParameter(37, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilters));
+            builder.AddComponentParameter(38, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Clear Filters")));
+            builder.CloseComponent();
+
+            builder.CloseElement();
+        }
+
+        // The drawers sit outside the grid and outside the empty-state branches, so they exist
         // whatever the data state is.
-        builder.OpenComponent<AddEmployeeBenefitDrawer>(27);
-        builder.AddComponentReferenceCapture(28, value => _addEmployeeBenefitDrawer = (AddEmployeeBenefitDrawer)value);
-        builder.CloseComponent();
-
-        builder.OpenComponent<ViewEmployeeBenefitDrawer>(29);
-        builder.AddComponentReferenceCapture(30, value => _viewEmployeeBenefitDrawer = (ViewEmployeeBenefitDrawer)value);
+        builder.OpenComponent<AddEmployeeBenefitDrawer>(39);
+        builder.AddComponentReferenceCapture(40, value => _addEmployeeBenefitDrawer = (AddEmployeeBenefitDrawer)value);
+        builder.CloseComponent();
+
+        builder.OpenComponent<ViewEmployeeBenefitDrawer>(41);
+        builder.AddComponentReferenceCapture(42, value => _viewEmployeeBenefitDrawer = (ViewEmployeeBenefitDrawer)value);
         builder.CloseComponent();
     }
 
@@ -145,29 +185,34 @@
         builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Add Benefit")));
         builder.CloseComponent();
 
-        builder.OpenComponent<MudSpacer>(6);
-        builder.CloseComponent();
-
-        builder.OpenComponent<MudTextField<string>>(7);
-        builder.AddComponentParameter(8, "Class", "mt-0 mb-6");
-        builder.AddComponentParameter(9, "Immediate", true);
-        builder.AddComponentParameter(10, "Placeholder", "Search by Benefit Id or Description");
-        builder.AddComponentParameter(11, "Adornment", Adornment.Start);
-        builder.AddComponentParameter(12, "AdornmentIcon", Icons.Material.Filled.Search);
-        builder.AddComponentParameter(13, "IconSize", Size.Medium);
-        builder.AddComponentParameter(14, "Clearable", true);
-        // Clearing sets null, which FilterFunc accepts as "show everything".
-        builder.AddComponentParameter(15, "OnClearButtonClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _searchString = null; }));
-        builder.AddComponentParameter(16, "Value", _searchString);
+        // The region is always opened, even when BuildStatusFilter has nothing to add to it.
+        builder.OpenRegion(6);
+        BuildStatusFilter(builder);
+        builder.CloseRegion();
+
+        builder.OpenComponent<MudSpacer>(7);
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudTextField<string>>(8);
+        builder.AddComponentParameter(9, "Class", "mt-0 mb-6");
+        builder.AddComponentParameter(10, "Immediate", true);
+        builder.AddComponentParameter(11, "Placeholder", "Search by Benefit Id or Description");
+        builder.AddComponentParameter(12, "Adornment", Adornment.Start);
+        builder.AddComponentParameter(13, "AdornmentIcon", Icons.Material.Filled.Search);
+        builder.AddComponentParameter(14, "IconSize", Size.Medium);
+        builder.AddComponentParameter(15, "Clearable", true);
+        // Clearing sets null, which FilterFunc accepts as "no search text".
+        builder.AddComponentParameter(16, "OnClearButtonClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _searchString = null; }));
+        builder.AddComponentParameter(17, "Value", _searchString);
         // Immediate makes every keystroke update _searchString. The callback then re-renders this
         // component, and the grid's QuickFilter runs against the new text.
-        builder.AddComponentParameter(17, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { _searchString = value; }));
-        builder.CloseComponent();
-
-        builder.OpenComponent<MudTooltip>(18);
-        builder.AddComponentParameter(19, "Text", "Refresh the data in the table");
-        builder.AddComponentParameter(20, "Placement", Placement.Start);
-        builder.AddComponentParameter(21, "ChildContent", (RenderFragment)(tooltip =>
+        builder.AddComponentParameter(18, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { _searchString = value; }));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudTooltip>(19);
+        builder.AddComponentParameter(20, "Text", "Refresh the data in the table");
+        builder.AddComponentParameter(21, "Placement", Placement.Start);
+        builder.AddComponentParameter(22, "ChildContent", (RenderFragment)(tooltip =>
         {
             tooltip.OpenComponent<MudIconButton>(0);
             tooltip.AddComponentParameter(1, "Class", "ml-3");
@@ -176,6 +221,42 @@
             tooltip.CloseComponent();
         }));
         builder.CloseComponent();
+    }
+
+    private void BuildStatusFilter(RenderTreeBuilder builder)
+    {
+        // With no benefits every count would be zero, so there is nothing worth choosing.
+        if (Benefits.Count == 0)
+            return;
+
+        AddStatusButton(builder, 0, "All", null);
+        AddStatusButton(builder, 1, StatusText(EffectiveStatus.InForce), EffectiveStatus.InForce);
+        AddStatusButton(builder, 2, StatusText(EffectiveStatus.Upcoming), EffectiveStatus.Upcoming);
+        AddStatusButton(builder, 3, StatusText(EffectiveStatus.Ended), EffectiveStatus.Ended);
+    }
+
+    /// <summary>
+    /// Adds one choice of the status filter, in its own region like the columns in AddColumn. The
+    /// count covers the whole loaded list and ignores the search text, so it does not change while
+    /// the user types.
+    /// </summary>
+    private void AddStatusButton(RenderTreeBuilder builder, int sequence, string title, EffectiveStatus? status)
+    {
+        var count = Benefits.Count(benefit => MatchesStatus(benefit, status));
+        var selected = _statusFilter == status;
+
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudButton>(0);
+        builder.AddComponentParameter(1, "Class", "ml-2");
+        builder.AddComponentParameter(2, "Variant", selected ? Variant.Filled : Variant.Text);
+        builder.AddComponentParameter(3, "Color", selected ? Color.Secondary : Color.Default);
+        builder.AddComponentParameter(4, "Size", Size.Small);
+        // Tells assistive technology which choice is active, as the colour alone cannot.
+        builder.AddComponentParameter(5, "aria-pressed", selected ? "true" : "false");
+        builder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _statusFilter = status; }));
+        builder.AddComponentParameter(7, "ChildContent", (RenderFragment)(text => text.AddContent(0, $"{title} ({count})")));
+        builder.CloseComponent();
+        builder.CloseRegion();
     }
 
     private void BuildColumns(RenderTreeBuilder builder)
@@ -208,7 +289,18 @@
             }
         });
 
-        AddColumn(builder, 3, "Company Contribution", context => cell =>
+        AddColumn(builder, 3, "Status", context => cell =>
+        {
+            var status = GetStatus(context.Item);
+
+            cell.OpenComponent<MudText>(0);
+            cell.AddComponentParameter(1, "Typo", Typo.body2);
+            cell.AddComponentParameter(2, "Color", StatusColor(status));
+            cell.AddComponentParameter(3, "ChildContent", (RenderFragment)(text => text.AddContent(0, StatusText(status))));
+            cell.CloseComponent();
+        });
+
+        AddColumn(builder, 4, "Company Contribution", context => cell =>
         {
             // Each present value is appended in this order: period amount, contribution amount,
             // then percentage. Amounts use the current culture's currency format ("C"), and no
@@ -229,7 +321,7 @@
             }
         });
 
-        AddColumn(builder, 4, "Employee Contribution", context => cell =>
+        AddColumn(builder, 5, "Employee Contribution", context => cell =>
         {
             if (context.Item.EmployeePeriodAmount.HasValue)
                 cell.AddContent(0, context.Item.EmployeePeriodAmount?.ToString("C"));
@@ -246,19 +338,19 @@
             }
         });
 
-        AddColumn(builder, 5, "Description", context => cell =>
+        AddColumn(builder, 6, "Description", context => cell =>
         {
             cell.AddContent(0, context.Item.Description);
         });
 
         // The last column has no title and no sort or filter controls. It holds only the view
         // button, right-aligned by CellClass.
-        builder.OpenComponent<TemplateColumn<CheckBenefit>>(6);
-        builder.AddComponentParameter(7, "CellClass", "d-flex align-center justify-end gap-5");
-        builder.AddComponentParameter(8, "ShowColumnOptions", false);
-        builder.AddComponentParameter(9, "ShowFilterIcon", false);
-        builder.AddComponentParameter(10, "Sortable", false);
-        builder.AddComponentParameter(11, "CellTemplate", (RenderFragment<CellContext<CheckBenefit>>)(context => cell =>
+        builder.OpenComponent<TemplateColumn<CheckBenefit>>(7);
+        builder.AddComponentParameter(8, "CellClass", "d-flex align-center justify-end gap-5");
+        builder.AddComponentParameter(9, "ShowColumnOptions", false);
+        builder.AddComponentParameter(10, "ShowFilterIcon", false);
+        builder.AddComponentParameter(11, "Sortable", false);
+        builder.AddComponentParameter(12, "CellTemplate", (RenderFragment<CellContext<CheckBenefit>>)(context => cell =>
         {
             cell.OpenComponent<MudTooltip>(0);
             cell.AddComponentParameter(1, "Text", "View Details");
@@ -281,7 +373,7 @@
 
     /// <summary>
     /// OpenRegion scopes the inner sequence numbers 0 to 5. Every column can reuse them, as long as
-    /// each call passes a distinct sequence, here 0 to 5 from BuildColumns.
+    /// each call passes a distinct sequence, here 0 to 6 from BuildColumns.
     /// </summary>
     private static void AddColumn(RenderTreeBuilder builder, int sequence, string title, RenderFragment<CellContext<CheckBenefit>> cellTemplate)
     {
@@ -340,12 +432,66 @@
     }
     
     /// <summary>
-    /// Runs once per row whenever the grid filters. The description matches anywhere in the text
-    /// and the Id only as a prefix, both ignoring case. For example, "med" matches description
-    /// "Medical Plan" and Id "MED-01" but not Id "x-med".
+    /// Puts the search text and the status choice back to "no filter", so every loaded benefit
+    /// shows again.
+    /// </summary>
+    private void ClearFilters()
+    {
+        _searchString = null;
+        _statusFilter = null;
+    }
+
+    /// <summary>
+    /// Compares calendar days, so a time of day in either date plays no part. The first and the
+    /// last day both count as in force, and a missing date leaves that side of the range open. The
+    /// end is checked first, so a past end wins over a future start.
+    /// </summary>
+    private static EffectiveStatus GetStatus(CheckBenefit benefit)
+    {
+        var today = DateOnly.FromDateTime(DateTime.Today);
+
+        if (benefit.EffectiveEnd is { } end && new DateOnly(end.Year, end.Month, end.Day) < today)
+            return EffectiveStatus.Ended;
+
+        if (benefit.EffectiveStart is { } start && new DateOnly(start.Year, start.Month, start.Day) > today)
+            return EffectiveStatus.Upcoming;
+
+        return EffectiveStatus.InForce;
+    }
+
+    /// <summary>
+    /// A null status stands for "All" and matches every benefit.
+    /// </summary>
+    private static bool MatchesStatus(CheckBenefit benefit, EffectiveStatus? status)
+    {
+        return status == null || GetStatus(benefit) == status;
+    }
+
+    private static string StatusText(EffectiveStatus status) => status switch
+    {
+        EffectiveStatus.Upcoming => "Upcoming",
+        EffectiveStatus.Ended => "Ended",
+        _ => "In Force"
+    };
+
+    private static Color StatusColor(EffectiveStatus status) => status switch
+    {
+        EffectiveStatus.Upcoming => Color.Info,
+        EffectiveStatus.Ended => Color.Default,
+        _ => Color.Success
+    };
+
+    /// <summary>
+    /// Runs per row whenever the grid filters, and again when BuildRenderTree checks whether any
+    /// row is left. A benefit must pass the status choice and the search text. The description
+    /// matches anywhere in the text and the Id only as a prefix, both ignoring case. For example,
+    /// "med" matches description "Medical Plan" and Id "MED-01" but not Id "x-med".
     /// </summary>
     private bool FilterFunc(CheckBenefit benefit)
     {
+        if (!MatchesStatus(benefit, _statusFilter))
+            return false;
+
         if (string.IsNullOrWhiteSpace(_searchString))
             return true;
 
